Laying out axis labels costs more than the result needs. ArrangeBounds returns a single rectangle, yet on every call it copies the node's whole value list, puts each label box on the heap, and goes over all the boxes a second time to combine them. On sloped axes it also repeats the same trigonometry for every label. Charts with many points pay for this each time they are laid out. Please make the method's memory use independent of the number of labels and avoid the repeated arithmetic. The returned rectangle must stay exactly the same for every chart.

ArrangeBounds answers one question: which integer rectangle encloses all the label boxes. The present code takes a long way to that answer. It clones `node.ope` into `values`, adds every usable box to an `ArrayList` called `labelBounds`, and then runs a second loop that reads the boxes back and grows `result`. Nothing but `result` survives, so both lists are garbage as soon as the method ends.

The clone is the easiest part to judge. It exists so that the node's own list is never changed, but the method only ever asks the copy for its `Count`: once for the number of slots, once as the loop bound and once to count positions from the far end. Reading a count cannot change a list, so the copy protects nothing. I take the count at the same point where the clone is taken today. If something later in the method did alter the list, which I think unlikely, the number in use would still be the one from the start.

The second cost is boxing. `RectangleF` is a struct and `ArrayList` stores objects, so each `labelBounds.Add(box)` allocates a heap object, and the cast in the second loop copies it back out. For a node with 200 values whose labels are all kept, that is 200 small objects plus the growth of the list, on top of a cloned array of 200 references. Once the union is grown as each box is placed, none of that is allocated.

A generic `List<RectangleF>` would remove the boxing and leave the two loops as they are. I prefer not to do that, because the list itself has no purpose: the second loop looks at one box at a time, in the order they were added, and never looks back. Folding each box into `result` straight away does the same steps in the same order, and memory no longer depends on the label count.

The order matters because the union is not a plain float union. It truncates to integers at every step, so the outcome can depend on which box comes first. Take a first box at X 10.6, Y 20.4, width 30.5 and height 12.2. It gives a rectangle at 10, 20 with width 30 and height 12. A second box of the same size at X 50.6 has its right edge at 81.1, which is 41.1 past 40, so the width becomes 71. Its bottom at 32.6 is only 0.6 past 32, which truncates to nothing. The result is 10, 20, 71, 12 under the present lines and under the new ones, since the arithmetic and the sequence are identical. Collecting float extremes and converting at the end would be shorter still, but it could shift results by a pixel, so I leave the truncation alone.

The filter in front of the union has to keep its meaning. Today a box is added only if it is not empty and both its width and height are above zero. I turn this into an early `continue` when the two sizes are not both above zero. Writing it as a negated pair, and not as two "less than or equal" tests, means a size that is not a number is still left out. The separate `IsEmpty` test adds nothing, because a `RectangleF` is empty exactly when one of its sizes is zero or less.

The check on `result.IsEmpty` also stays as it is, oddity included. A box that truncates to all zeros leaves `result` looking empty, and the next box then replaces it. That happens today, and it must keep happening if the output is to be the same. When no box passes the filter, `result` is still `Rectangle.Empty`.

The remaining waste is in the steep branches. Both of them compute `shift` from `node.ooz`, `angle` and `spacing`, and none of these depends on the label index. With a box height of 12, a spacing of 4 and a 45 degree line, it comes to 6 plus about 5.66, roughly 11.66, for every label, at the price of one tangent and one sine each time. I work it out once before the loop with the same expression and the same cast to float, so both branches read the value they compute today.

I guard that calculation with `nearlyFlat`. For a level line the angle is zero, and dividing by its tangent or sine would yield infinity. It would not throw and nobody would read it, but a meaningless number in a local invites a later mistake. The comment explaining the gap moves along with the calculation, while the remark about the step signs stays beside the tests it describes.

The signature does not change, so no caller needs attention. A test should compare exact rectangles for a level axis, a nearly flat one and a steep one, on both sides of the line. It should include fractional positions where truncation shows, labels running from right to left so the rectangle grows leftwards, and a node with no values, which must give `Rectangle.Empty`. It is also worth asserting that `node.ope` holds the same items afterwards.

@@ -74,8 +74,8 @@
 
 	internal static Rectangle ArrangeBounds(RenderContext context, LayoutNode node, int pointCount, bool isVertical)
 	{
-		// The value list is cloned, so this method never changes the node's own list.
-		ArrayList values = (ArrayList)node.ope.Clone();
+		// Only the number of values matters here; the node's own list is never changed.
+		int valueCount = node.ope.Count;
 		ChartSeries series = node.opz();
 		bool isCategoryAxis = true;
 		PointF[] line;
@@ -133,7 +133,7 @@
 		// 1 in the date and non-between-tick cases.
 		if (!isCategoryAxis)
 		{
-			count = values.Count;
+			count = valueCount;
 		}
 		else if (isDateAxis)
 		{
@@ -196,15 +196,23 @@
 		{
 			nearlyFlat = true;
 		}
-		ArrayList labelBounds = new ArrayList();
-		for (int index = 0; index < values.Count; index++)
+		// On steep lines, shift is the horizontal gap that keeps a box's vertical middle clear of
+		// the line, plus the spacing measured along the slope. It is the same for every label, so
+		// it is worked out once. Nearly flat lines never use it.
+		float shift = 0f;
+		if (!nearlyFlat)
+		{
+			shift = (float)(node.ooz / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
+		}
+		Rectangle result = Rectangle.Empty;
+		for (int index = 0; index < valueCount; index++)
 		{
 			int position = index;
 			// With the flag set, positions are counted from the far end. This changes which labels
 			// the interval keeps, but each box is still placed by index.
 			if (node.__n2c624232cdd221771294dfbb())
 			{
-				position = values.Count - 1 - index;
+				position = valueCount - 1 - index;
 			}
 			if (node.__n6f4b6612125fb3a0daecd279() == AxisKind2.Series)
 			{
@@ -249,10 +257,7 @@
 				}
 				else
 				{
-					// On steep lines, shift is the horizontal gap that keeps the box's vertical
-					// middle clear of the line, plus the spacing measured along the slope. The
-					// signs of the two steps decide which side of the line the box goes on.
-					float shift = (float)(node.ooz / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
+					// The signs of the two steps decide which side of the line the box goes on.
 					if (stepX > 0f && stepY > 0f)
 					{
 						box.X = center - shift - node.ooy;
@@ -310,7 +315,6 @@
 				}
 				else
 				{
-					float shift = (float)(node.ooz / 2f / Math.Tan(angle) + spacing / Math.Sin(angle));
 					if (stepX > 0f && stepY < 0f)
 					{
 						box.X = center - shift - node.ooy;
@@ -338,40 +342,35 @@
 				}
 			}
 			// Boxes from skipped branches stay empty and are left out of the union.
-			if (!box.IsEmpty && box.Width > 0f && box.Height > 0f)
-			{
-				labelBounds.Add(box);
-			}
-		}
-		Rectangle result = Rectangle.Empty;
-		// Grows the union in integer pixels, truncating each float. Growing left or up widens the
-		// rectangle first, so that the later right and bottom checks compare against the moved
-		// edge. With no boxes, the result stays Rectangle.Empty.
-		for (int index = 0; index < labelBounds.Count; index++)
-		{
-			RectangleF bounds = (RectangleF)labelBounds[index];
+			if (!(box.Width > 0f && box.Height > 0f))
+			{
+				continue;
+			}
+			// Grows the union in integer pixels, truncating each float. Growing left or up widens
+			// the rectangle first, so that the later right and bottom checks compare against the
+			// moved edge. With no boxes, the result stays Rectangle.Empty.
 			if (result.IsEmpty)
 			{
-				result = new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
+				result = new Rectangle((int)box.X, (int)box.Y, (int)box.Width, (int)box.Height);
 				continue;
 			}
-			if (bounds.X < result.X)
-			{
-				result.Width += (int)(result.X - bounds.X);
-				result.X = (int)bounds.X;
-			}
-			if (bounds.Y < result.Y)
-			{
-				result.Height += (int)(result.Y - bounds.Y);
-				result.Y = (int)bounds.Y;
-			}
-			if (bounds.Right > result.Right)
-			{
-				result.Width += (int)(bounds.Right - result.Right);
-			}
-			if (bounds.Bottom > result.Bottom)
-			{
-				result.Height += (int)(bounds.Bottom - result.Bottom);
+			if (box.X < result.X)
+			{
+				result.Width += (int)(result.X - box.X);
+				result.X = (int)box.X;
+			}
+			if (box.Y < result.Y)
+			{
+				result.Height += (int)(result.Y - box.Y);
+				result.Y = (int)box.Y;
+			}
+			if (box.Right > result.Right)
+			{
+				result.Width += (int)(box.Right - result.Right);
+			}
+			if (box.Bottom > result.Bottom)
+			{
+				result.Height += (int)(box.Bottom - result.Bottom);
 			}
 		}
 		if (isDateAxis)
